The self-loop popup rebuilds its whole card every time the surrounding process map node renders or one of its buttons is clicked, even when nothing it shows is different. It should redraw only when the displayed name, the duration mode or the statistics object changes, so busy maps stay responsive.

BuildRenderTree starts emitting the card as soon as it is called, and nothing ahead of it decides whether that work is needed. The process map node component passes Node, Notebook and ProcessMap as objects and creates new callbacks on each of its own renders. Blazor cannot prove such parameters unchanged, so each parent render reaches the popup and produces a full tree plus a diff. ComponentBase also requests a render after every handled click. With a node displayed as "Approve" and duration mode off, three parent renders in a row build the same card three times.

The framework's own hook for this is ShouldRender, so I record what the last build used and compare against it. Three things decide the picture: the node's display name, the result of IsDurationMode, which gates the histogram button, and the ActivityData dictionary behind the rows. Comparing the Node reference instead would be weaker, because a rename may well happen on the same node object; keeping the name as a string catches that. Trimming allocations inside the build would still leave the repeated build and diff in place.

For the "Approve" example, the first render goes through because ComponentBase does not consult ShouldRender for it, and the next two are skipped. If the name becomes "Approve order", or duration mode goes from false to true, the comparison differs and the card is rebuilt. Parameters are still assigned when a render is skipped, and the click handlers belong to this component, so they should act on the current Node and ProcessMap. The histogram condition uses the recorded value, so the flag compared later is exactly the one that was drawn, and IsDurationMode runs only once per build.

One limit is deliberate: ActivityData is compared by reference, so replacing the dictionary triggers a redraw but altering its entries in place does not. It is still worth checking that no other code does the latter, and that SuperButton does not rely on this popup re-rendering to refresh itself. A test should count builds across repeated renders with equal values, then pin a rebuild for a name changed on the same node, for a duration mode switch in both directions and for a replaced dictionary.

@@ -231,12 +231,32 @@
             });
         }
 
+        // What the last render drew; ShouldRender compares the current values against these.
+        private string? renderedDisplayName;
+        private bool renderedDurationMode;
+        private Dictionary<string, string>? renderedActivityData;
+
+        /// <summary>
+        /// Skips the render when the display name, the duration mode and the statistics dictionary
+        /// are those already drawn. The dictionary is compared by reference, not by its entries.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            return renderedDisplayName != Node?.DisplayName
+                || renderedDurationMode != IsDurationMode()
+                || !ReferenceEquals(renderedActivityData, ActivityData);
+        }
+
         /// <summary>
         /// Sequence numbers are fixed literals, so rendering the histogram button conditionally
         /// does not shift the numbers of the siblings that follow it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            renderedDisplayName = Node?.DisplayName;
+            renderedDurationMode = IsDurationMode();
+            renderedActivityData = ActivityData;
+
             // The outer card wraps the title banner, the header, the button column and the
             // statistics rows, and is closed at the end of the method.
             builder.OpenElement(0, "div");
@@ -294,7 +314,7 @@
 
             // The histogram is only offered when the map is in duration mode, because it counts
             // over a duration column.
-            if (IsDurationMode())
+            if (renderedDurationMode)
             {
                 builder.OpenComponent<SuperButton>(31);
                 builder.AddComponentParameter(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleShowHistogram));
